When a request message is parsed for the method that carries a list of names, the text and names after the method name are ignored, so writing that message again cannot reproduce it. Parsing should keep both and write them back. A message lacking these fields should be rejected as malformed.

In jcdgf, the branch for ca.cp(15312) writes the method name, an empty string and then methodList through vatbe. The reading side has branches for ca.cp(1915) and ca.cp(15293), but none that reads those two fields back. A parsed message of this kind therefore keeps its method name while methodList stays null. If it is written again, jcdgf still enters the list branch and hands null to vatbe, which probably throws. Even if it does not, the names are lost, and whatever text the sender put before the list is replaced by the fixed empty string.

The reader needs the matching branch, and it has to consume the fields in the order the writer emits them: the text first, then the names. I could read the text and throw it away, since the constructors never supply one, but then a message that arrived with a non-empty text would still come out changed. I keep it in a new field, listPrefix, and have the writer fall back to the present literal when nothing was read. Messages built by the constructors are then written as they are today. I also don't want to skip the list branch in jcdgf when methodList is null, because that would only hide the loss.

Take a message whose text is "en" and whose list is "a,b". Today neither is stored, and a rewrite passes "" and then null. With the new branch, listPrefix is "en", methodList holds "a" and "b", and both go back out. An empty list needs care: Split on an empty string returns one empty name, so I store a zero-length array instead.

I assume that vatbe encodes the names as one comma-separated string that hhcdo can read; that still has to be checked. A message that ends right after the method name is accepted today and will fail once these reads happen, which is right for a truncated message, and the error probably surfaces like any other read failure. Tests should pin the round trip with two names and a non-empty text, the empty list, the truncated message, and unchanged output for a message built from a string array.

@@ -20,6 +20,7 @@
 		private string methodText;
 		private string optionalText;
 
+		private string listPrefix;
 		private string[] methodList;
 
 		private string dataName;
@@ -62,8 +63,9 @@
 			else if (methodName == ca.cp(15312))
 			{
 				writer.jpotq(methodName);
-				// An empty string always sits between the method name and the list of names.
-				writer.jpotq("");
+				// A text always sits between the method name and the list of names. It is the text
+				// that was read, or an empty string when the message was not read from the wire.
+				writer.jpotq(listPrefix ?? "");
 				writer.vatbe(methodList);
 			}
 			else if (methodName == ca.cp(1915))
@@ -184,6 +186,18 @@
 				{
 					blob = reader.ttwpw();
 				}
+				else if (methodName == ca.cp(15312))
+				{
+					listPrefix = reader.hhcdo();
+
+					// The names arrive as one comma-separated string. An empty string means no
+					// names, but Split would turn it into one empty name.
+					string names = reader.hhcdo();
+					if (names.Length > 0)
+						methodList = names.Split(',');
+					else
+						methodList = new string[0];
+				}
 				else if (methodName == ca.cp(15293))
 				{
 					int count = reader.lorcw();
